Several tests in the player and pause suites can pass without the state they claim to test ever being reached. The fake-wall test never confirms that the lock took hold or was released. The wrap test says the player is still moving right after the wrap but never checks it. The unlocked-camera test never confirms that nothing was locked. The PauseManager test never confirms that either Esc actually paused the game. A broken lock or pause could therefore slip through. Each of these tests should check the state it depends on, so that it fails for the right reason.

These tests drive the game through keys and then read the outcome. Several of them read only the outcome and not the state that gives the outcome its meaning. That lets them pass for the wrong reason, and I think that is the real defect here.

In the fake-wall test, the lock key is pressed and three frames are stepped. Then a `FakeWallCube` with `singlePlayerWall` false is made, and `wall != null` is asserted. If the lock never engaged, the wall surviving says nothing about the locked frames. At the end the test asserts `wall == null` and stops there. It never checks `cameraFrozen` before the wall is made or after the unlock sequence. The test's name promises that the wall lasts only while the screen is locked, so both ends of that window have to be pinned. I will assert `cameraFrozen` true before the wall is made, the same way the wrap test already reads it after `Press` and `Step(3)`. After the wall is gone, I will assert it false. The unlocked-camera test runs a release (of the right key rather than the lock key), `Hold` for 3 frames, `Step(2)` sequence and ends with `cameraFrozen` false, so that expectation agrees with what the suite already accepts.

The wrap test's comment says the player left the right edge and came in at the left one, "still moving right". The lines below it check only the frozen camera x, the range from -10.3 to 0, and a wrap count of 1. A player who wrapped and then stopped dead at, say, x -8 passes all three today. I will copy the position into a local, as the `PlayerAt` summary warns is needed for before-and-after comparisons. Then I step five more frames and require x to be greater. Take the player at -8 with the right key still pressed. The present lines accept it even if it never moves again, while the new lines need something like -7.3 five frames later. Five frames is far too short to reach the right edge near 10.3 again. I also repeat the `totalScreenWraps` check at 1, so that any extra wrap in those frames shows up.

In the unlocked test, the whole point is "nothing wraps", yet nothing rules out an accidental lock. A camera frozen at 0 with the player at 15 would fail the trailing check anyway, but a lock that engaged and left the counters alone would not be seen. `StartTitle` resets `totalScreenLocks` according to the file header, and the lock key has not been touched yet at that point. So I can safely assert `cameraFrozen` false and `totalScreenLocks` at 0 right after the wrap count, and extend the comment to say so. I do not put the lock-count check after the ctrl hold, because that hold probably counts as a lock of its own.

The PauseManager test is the worst case. The first Esc tap is followed by Enter and then `Assert.False(pause.paused)` and a time scale of 1. If Esc never paused anything, those two checks still pass. The second Esc, the one the test is named for, is followed straight away by Up and a check on `selected`. Whether that catches a missing pause depends on how `PauseManager` handles input while it is unpaused, which I would only be guessing. Asserting `pause.paused` true right after each Esc tap makes both pauses explicit. `paused` is already read as a bool in this test, so no new member is needed.

I considered also asserting a time scale of 0 after each Esc. This manager is set up by hand with custom speeds, and I do not know for sure that it zeroes time the way `PauseMenu` does. The resume check of 1 only shows that it restores time. I leave that out rather than pin behaviour the file does not establish.

I also considered turning the `GameObject.Find("PauseMenu").activeSelf` line in the first pause test into an explicit null check. It already fails, through an exception rather than an assertion, so it does not pass for a wrong reason, and changing it would not serve this purpose.

No check is loosened or dropped. Every new assert reads members the file already reads (`cameraFrozen`, `paused`, `totalScreenWraps`, `totalScreenLocks`) with the calls it already uses, and the comments that describe these spots are updated so they match what is now checked.

@@ -76,11 +76,17 @@
         EngineHost.Press("KeyboardRight1");
         EngineHost.Step(120);
         // The camera (half width about 10.3 at this distance) stayed; the player left the right
-        // edge and came in at the left one, still moving right.
+        // edge and came in at the left one, still moving right, which is checked last.
         Assert.Equal(0f, TestLevel.Camera.transform.position.x, 1);
         // The player must come back in on the left half of the frozen view, from -10.3 to 0.
         Assert.InRange(PlayerAt.x, -10.3f, 0f);
         Assert.Equal(1, GameControl.control.totalScreenWraps);
+        // A player that wrapped and then stopped would pass the range above, so a few more frames
+        // with right still down must carry it further right, without a second wrap.
+        float wrappedX = PlayerAt.x;
+        EngineHost.Step(5);
+        Assert.True(PlayerAt.x > wrappedX);
+        Assert.Equal(1, GameControl.control.totalScreenWraps);
         TestGame.NoErrors();
     }
 
@@ -91,6 +97,8 @@
         TestLevel.Load();
         EngineHost.Press("KeyboardLeftCtrl1");
         EngineHost.Step(3);
+        // The wall only proves anything if the lock really took hold before it appears.
+        Assert.True(TestLevel.Player.GetComponent<PlayerMovement>().cameraFrozen);
         var wall = TestLevel.Make("FakeWall");
         // With singlePlayerWall false, the wall must survive the locked frames.
         wall.AddComponent<FakeWallCube>().singlePlayerWall = false;
@@ -104,6 +112,8 @@
         TestGame.Hold("KeyboardLeftCtrl1", 3);
         EngineHost.Step(2);
         Assert.True(wall == null);
+        // The wall must be gone because the lock ended, so the lock has to read as ended too.
+        Assert.False(TestLevel.Player.GetComponent<PlayerMovement>().cameraFrozen);
     }
 
     [Fact]
@@ -113,12 +123,14 @@
         TestLevel.Load();
         EngineHost.Press("KeyboardRight1");
         EngineHost.Step(120);
-        // Unlocked, the camera trails the player by at most half a unit, keeps z at -10, and no
-        // wrap is counted.
+        // Unlocked, the camera trails the player by at most half a unit, keeps z at -10, no wrap
+        // is counted, and no lock has happened along the way.
         Assert.InRange(PlayerAt.x, 13f, 20f);
         Assert.InRange(TestLevel.Camera.transform.position.x, PlayerAt.x - 0.5f, PlayerAt.x);
         Assert.Equal(-10f, TestLevel.Camera.transform.position.z, 2);
         Assert.Equal(0, GameControl.control.totalScreenWraps);
+        Assert.False(TestLevel.Player.GetComponent<PlayerMovement>().cameraFrozen);
+        Assert.Equal(0, GameControl.control.totalScreenLocks);
 
         // Letting go of the lock key unlocks the camera again.
         EngineHost.Release("KeyboardRight1");
@@ -205,10 +217,16 @@
         });
         var pause = TestGame.Find<PauseManager>("PauseManager");
         EngineHost.Tap("KeyboardEsc1", 30);
+        // The first pause must really open, or the resume checks below would pass on a game that
+        // never paused.
+        Assert.True(pause.paused);
         EngineHost.Tap("KeyboardEnter1", 60);      // RESUME
         Assert.False(pause.paused);
         Assert.Equal(1f, Time.timeScale);
         EngineHost.Tap("KeyboardEsc1", 30);
+        // The second Esc is the one this test is about: it must pause again before the cursor
+        // moves.
+        Assert.True(pause.paused);
         EngineHost.Tap("KeyboardUp1", 30);         // RESUME -> MENU
         // After Up from RESUME, selected reads 1, which is MENU; Enter on it must load the title.
         Assert.Equal(1f, pause.selected);
